The hero's jump forces go stale whenever slowdowns overlap. A freeze that starts before a boss fight keeps the weaker freeze factor for the whole fight, even after the freeze ends. A cloud that doubles side spread while the hero is frozen or fighting the boss has no effect on the jump. A jump made before the first frame has zero force. The freeze and cloud timers also have problems: they carry leftover time into the next effect, and they can leave the laser icon half-filled after the cloud ends. Jump forces and effect visuals should always match the effects that are active right now.

Today `Update` decides the live `jumpPower` and `jumpSidePower` through a latch, `isJumpPowerChanged`. If `isFrozen` is set and the latch is clear, the forces become 0.8 of the starting values and the latch closes. If `isBossFightActive` is set and the latch is clear, they become 0.7 and 0.8 and the latch closes. The latch only opens again, with the full forces restored, when both flags are false. So the forces are computed once, when the first slowdown appears, and then frozen in place until every slowdown is gone.

That produces wrong forces in several ordinary sequences. Take strength 11 and agility 11, which give `startingJumpPower` 713.98 and `startingJumpSidePower` 200.01. A ghost or laser freezes the hero, so `jumpPower` becomes 571.18. Then the boss fight begins. The boss branch is skipped because the latch is closed, so the jump stays at 571.18 instead of 499.79. When the freeze runs out, `isFrozen` goes false, but `isBossFightActive` keeps the latch closed, so the whole boss fight is played with the freeze factor. In the other direction, a cloud calls `heroInCloud`, which doubles `startingJumpSidePower` to 400.02. If the hero is already frozen, `jumpSidePower` stays at the latched 160.01 and the cloud does nothing to the jump. When the cloud ends during a freeze, the restore is equally invisible. There is also a start-up gap: `jumpPower` is documented as zero until the first `Update`, so a `JumpFromButton` that fires before that frame produces a jump with no force.

The fix I want is to stop caching a decision and instead derive the forces from the current state every time. I'll introduce a `RefreshJumpForces` method. It starts both scales at 1, lowers them with `Mathf.Min` for each active slowdown, and multiplies the current `startingJumpPower` and `startingJumpSidePower`. Because it always starts from the starting values, it is idempotent. Running it every frame, or several times in one frame, cannot compound. The factors move into named constants next to where the latch field was, so the 0.8, 0.7 and 0.8 values stay exactly as they are today.

I considered keeping the latch and adding more conditions, for example re-arming it when one flag drops. That would still cache a value that ignores changes to `startingJumpSidePower`, and the number of flag combinations only grows. A pure recomputation has no ordering to get wrong. For the overlap case I'm choosing "strongest slowdown wins per force", so frozen plus boss fight gives 0.7 for the jump and 0.8 for the side. Today that case depends on which flag arrived first. The old comment said freeze wins when both begin in the same frame. That comment becomes false and goes away with the latch.

`RefreshJumpForces` runs in several places. In `Start` it runs right after `jumpSidePowerStartValue` is captured, which closes the zero-force window before the first frame. In `Update` it runs after the effect timers, so an effect that expires this frame restores the forces the same frame. It also runs at the end of `freeze_hero`, `heroInCloud`, `Boss_Fight_Begin` and `Boss_Fight_End`, so a jump triggered by a trigger event between those calls and the next `Update` already sees the new values. The doc comment on `Boss_Fight_Begin` is updated to say the flag now feeds the recomputation.

The second half of `Update` is the two effect timers. They are near copies of each other, each with a seven-step cascade of `if` checks that toggle an image. Later checks override earlier ones. Above 3.4 s the image stays as the effect set it, which is always enabled. Below 3.4 it is off, below 3 on, below 2.6 off, below 2.2 on, below 1.8 off, below 1.4 on, and below 1 off. I'll keep exactly those thresholds in a static array and walk it the same way in `IsEffectImageVisible`. Each threshold the remaining time is below sets visibility to "index is odd", so index 0 (3.4) hides, index 1 (3) shows, and index 6 (1) hides. For 3.2 s only index 0 applies, so the image is hidden, which matches today. For 1.2 s the last applying index is 5, so it is shown, which also matches. Strict `<` comparisons keep the boundary values identical. At exactly 3.0, only 3.4 applies, so the image is hidden, as now. Above 3.4 the helper returns true. That equals today's behaviour because both `freeze_hero` and `heroInCloud` enable their images when they start or extend an effect.

Both timers stop at the first frame that takes them below zero, but they never clear the leftover negative value. `freeze_hero` and `heroInCloud` both use `+=` so that a second hit while active extends the effect. That means the overshoot of the last frame is subtracted from the next, unrelated effect. With a 0.02 s frame that lands on -0.01 and a strength bonus of 0.21, the next seven-second freeze lasts 6.78 s instead of 6.79 s. Small, but it is a real leak, and it accumulates differently depending on frame rate. The new `EndFreezeEffect` and `EndCloudEffect` zero the timer along with everything the old expiry branches did. The freeze expiry also sets particle emission to 0, which today happened implicitly because the `< 1f` branch ran in the same frame. The extend-on-rehit behaviour and the documented "duration below the bonus shortens the remaining time" rule stay as they are.

The cloud cooldown fill has its own problems. Its two branches use `< half` and `> half`. If `timeWeaknesImgCooldown` ever lands exactly on half the snapshot, neither branch runs and the counter never advances again. When the first branch pushes the counter over the midpoint, the second branch runs in the same frame and adds `Time.deltaTime` a second time. I'll make the first branch `<=` and the second an `else`, so exactly one branch advances per frame.

The worked examples keep their values. A 4 s snapshot with 1 s elapsed gives 1 - 1/2 = 0.5. A cooldown of 3 s with about 1 s left gives 3/4 - 1/10 = 0.65. I keep the existing short-circuit order: `countCharges.text` is only parsed while the counter is still below the snapshot. So text that does not parse still only matters at the moments it mattered before.

When the cloud expires, the buttons become interactable, but today the icon is left as it was. Normally it has reached `oldLaserKillImg` near full fill. If the charge count was zero, though, the fill stopped halfway and the icon may still show `laserKillImg`. `EndCloudEffect` therefore sets `oldLaserKillImg` at full fill, which is the state a completed cooldown reaches anyway, so the icon agrees with the now-usable buttons. I believe this image is the laser button's icon, though that probably still has to be checked in the scene.

Callers are unaffected in signature. Ghosts, lasers and holes call `freeze_hero(7f)`. Clouds and drones call `heroInCloud`. The boss bat calls `Boss_Fight_Begin` and `Boss_Fight_End`. The bats touch `isWithBat` and `batsCurrent`. The test support calls `JumpFromButton`. All of these keep their names and parameters. What callers will notice is that overlapping effects now give the strongest slowdown, that cloud side spread applies while frozen or in a boss fight, and that the first jump has full force.

A test should pin down several things. A freeze followed by `Boss_Fight_Begin` yields a jump power of 0.7 times the start value. That factor stays after the freeze expires, and the full value returns after `Boss_Fight_End`. `heroInCloud` while frozen doubles the side power before the 0.8 scale. `JumpFromButton` immediately after `Start` applies a non-zero force. Two back-to-back freezes after an expiry last exactly their configured durations. The blink helper should be checked at 3.5, 3.2, 3.0, 2.8, 1.2 and 0.9 s, giving shown, hidden, hidden, shown, shown and hidden.

@@ -29,8 +29,8 @@
     public List<GameObject> batsCurrent;
 
     /// <summary>
-    /// Recomputed from startingJumpPower in every Update, so it stays zero until the first frame
-    /// has run.
+    /// Derived from startingJumpPower by RefreshJumpForces, which Start, Update and every effect
+    /// or boss-fight change call, so it is set before the first jump can happen.
     /// </summary>
     private float jumpPower;
     private float jumpSidePower;
@@ -40,11 +40,19 @@
     public GameObject jumpButton;
     private Canvas canvas;
     /// <summary>
-    /// Latch so only the first matching slowdown is applied; if frozen and boss fight begin in the
-    /// same frame, the 0.8 freeze scaling wins, and once latched the other branch is skipped until
-    /// both flags clear.
-    /// </summary>
-    private bool isJumpPowerChanged;
+    /// Slowdown factors applied on top of the starting forces. When several are active the
+    /// strongest one (the smallest factor) wins for each force independently.
+    /// </summary>
+    const float frozenJumpScale = 0.8f;
+    const float frozenSideScale = 0.8f;
+    const float bossJumpScale = 0.7f;
+    const float bossSideScale = 0.8f;
+
+    /// <summary>
+    /// Remaining-time thresholds at which the effect images toggle: hidden below the first,
+    /// shown below the second and so on in turn, and hidden below the last.
+    /// </summary>
+    static readonly float[] effectBlinkThresholds = { 3.4f, 3f, 2.6f, 2.2f, 1.8f, 1.4f, 1f };
 
     public float startingJumpPower;
     public float startingJumpSidePower;
@@ -117,6 +125,8 @@
         // Unmodified side power kept so heroInCloud can double it and Update can restore it
         // without compounding.
         jumpSidePowerStartValue = startingJumpSidePower;
+        // Live forces are valid from here on, even if a jump happens before the first Update.
+        RefreshJumpForces();
         SelectSprites();
         // Spawns 20 units above the start with a downward velocity and a small random drift, which
         // StartingFall then waits on.
@@ -185,138 +195,133 @@
 
     private void Update()
     {
-        if (isFrozen && !isJumpPowerChanged)
-        {
-            isJumpPowerChanged = true;
-            jumpPower = startingJumpPower * 0.8f;
-            jumpSidePower = startingJumpSidePower * 0.8f;
-        }
-        if (isBossFightActive && !isJumpPowerChanged)
-        {
-            jumpPower = startingJumpPower * 0.7f;
-            jumpSidePower = startingJumpSidePower * 0.8f;
-            isJumpPowerChanged = true;
-        }
-        // Only when neither slowdown is active are the full forces restored and the latch
-        // released.
-        if (!isFrozen && !isBossFightActive)
-        {
-            isJumpPowerChanged = false;
-            jumpPower = startingJumpPower;
-            jumpSidePower = startingJumpSidePower;
-        }
-        // Later checks override earlier ones in the same frame, so the image state follows the
-        // lowest threshold passed: on above 3.4 s, then off, on, off, on, off and on in 0.4 s
-        // steps, and off below 1 s, where particle emission also stops.
-        if (isFreezeEffect)
-        {
-            freezeTime -= Time.deltaTime;
-            // freeze_hero adds to whatever remains, so a second freeze while one is active extends
-            // it.
-            if (freezeTime < 0)
-            {
-                isFrozen = false;
-                isFreezeEffect = false;
-                freezeEffectChild.SetActive(false);
-                coldEffectIMG.enabled = false;
-            }
-
-            if (freezeTime < 3.4f)
-            {
-                coldEffectIMG.enabled = false;
-            }
-            if (freezeTime < 3f)
-            {
-                coldEffectIMG.enabled = true;
-            }
-
-            if (freezeTime < 2.6f)
-            {
-                coldEffectIMG.enabled = false;
-            }
-            if (freezeTime < 2.2f)
-            {
-                coldEffectIMG.enabled = true;
-            }
-
-            if (freezeTime < 1.8f)
-            {
-                coldEffectIMG.enabled = false;
-            }
-            if (freezeTime < 1.4f)
-            {
-                coldEffectIMG.enabled = true;
-            }
-
-            if (freezeTime < 1f)
-            {
-                coldEffectIMG.enabled = false;
-                freezeEffectParticle.rate = 0;
-            }
-        }
-
-        if (isCloudEffect)
-        {
-            cloudEffectTime -= Time.deltaTime;
-            // On expiry the doubled side power is undone and both laser buttons become usable
-            // again.
-            if (cloudEffectTime < 0)
-            {
-                startingJumpSidePower = jumpSidePowerStartValue;
-                laserKill.interactable = true;
-                laserKillAreaButton.interactable = true;
-                weaknessEffectIMG.enabled = false;
-                isCloudEffect = false;
-            }
-
-            if (cloudEffectTime < 3.4f)
-            {
-                weaknessEffectIMG.enabled = false;
-            }
-            if (cloudEffectTime < 3f)
-            {
-                weaknessEffectIMG.enabled = true;
-            }
-
-            if (cloudEffectTime < 2.6f)
-            {
-                weaknessEffectIMG.enabled = false;
-            }
-            if (cloudEffectTime < 2.2f)
-            {
-                weaknessEffectIMG.enabled = true;
-            }
-
-            if (cloudEffectTime < 1.8f)
-            {
-                weaknessEffectIMG.enabled = false;
-            }
-            if (cloudEffectTime < 1.4f)
-            {
-                weaknessEffectIMG.enabled = true;
-            }
-
-            if (cloudEffectTime < 1f)
-            {
-                weaknessEffectIMG.enabled = false;
-            }
-
-            // While charges remain, the first half of the snapshot duration drains the fill from 1
-            // to 0; example: snapshot 4 s, 1 s elapsed gives 1 - 1/2 = 0.5. countCharges text must
-            // parse as an integer.
-            if (timeWeaknesImgCooldown < cloudEffectTimeTemp / 2f && System.Convert.ToInt32(countCharges.text) > 0)
-            {
-                timeWeaknesImgCooldown += Time.deltaTime;
-                weaknesEffectImg.fillAmount = 1 - timeWeaknesImgCooldown / (cloudEffectTimeTemp / 2f);
-            }
-            // Second half swaps the sprite and refills; example: snapshot 4 s, cooldown 3 s, about
-            // 1 s left gives 3/4 - 1/10 = 0.65.
-            if (timeWeaknesImgCooldown > cloudEffectTimeTemp / 2f && timeWeaknesImgCooldown < cloudEffectTimeTemp && System.Convert.ToInt32(countCharges.text) > 0)
-            {
-                weaknesEffectImg.sprite = oldLaserKillImg;
-                timeWeaknesImgCooldown += Time.deltaTime;
-                weaknesEffectImg.fillAmount = timeWeaknesImgCooldown / cloudEffectTimeTemp - cloudEffectTime / 10;
-            }
+        UpdateFreezeEffect();
+        UpdateCloudEffect();
+        // Recomputed after the timers so an effect that expires this frame restores the forces
+        // straight away.
+        RefreshJumpForces();
+    }
+
+    /// <summary>
+    /// Scales the starting forces by the strongest active slowdown. Always starting from
+    /// startingJumpSidePower means a cloud that doubles or restores the side power is reflected
+    /// even while frozen or in a boss fight, and repeated calls never compound.
+    /// </summary>
+    void RefreshJumpForces()
+    {
+        float jumpScale = 1f;
+        float sideScale = 1f;
+        if (isFrozen)
+        {
+            jumpScale = Mathf.Min(jumpScale, frozenJumpScale);
+            sideScale = Mathf.Min(sideScale, frozenSideScale);
+        }
+        if (isBossFightActive)
+        {
+            jumpScale = Mathf.Min(jumpScale, bossJumpScale);
+            sideScale = Mathf.Min(sideScale, bossSideScale);
+        }
+        jumpPower = startingJumpPower * jumpScale;
+        jumpSidePower = startingJumpSidePower * sideScale;
+    }
+
+    /// <summary>
+    /// Image state for an effect with the given remaining time: shown above 3.4 s, then hidden,
+    /// shown, hidden, shown, hidden and shown in 0.4 s steps, and hidden below 1 s.
+    /// </summary>
+    bool IsEffectImageVisible(float remaining)
+    {
+        bool visible = true;
+        for (int i = 0; i < effectBlinkThresholds.Length; i++)
+        {
+            if (remaining < effectBlinkThresholds[i])
+                visible = i % 2 == 1;
+        }
+        return visible;
+    }
+
+    void UpdateFreezeEffect()
+    {
+        if (!isFreezeEffect)
+            return;
+        freezeTime -= Time.deltaTime;
+        // freeze_hero adds to whatever remains, so a second freeze while one is active extends
+        // it.
+        if (freezeTime < 0)
+        {
+            EndFreezeEffect();
+            return;
+        }
+        coldEffectIMG.enabled = IsEffectImageVisible(freezeTime);
+        // Particle emission stops for the last second.
+        if (freezeTime < 1f)
+            freezeEffectParticle.rate = 0;
+    }
+
+    void EndFreezeEffect()
+    {
+        // Cleared so the overshoot of the last frame is not taken off the next freeze.
+        freezeTime = 0;
+        isFrozen = false;
+        isFreezeEffect = false;
+        freezeEffectChild.SetActive(false);
+        coldEffectIMG.enabled = false;
+        freezeEffectParticle.rate = 0;
+    }
+
+    void UpdateCloudEffect()
+    {
+        if (!isCloudEffect)
+            return;
+        cloudEffectTime -= Time.deltaTime;
+        if (cloudEffectTime < 0)
+        {
+            EndCloudEffect();
+            return;
+        }
+        weaknessEffectIMG.enabled = IsEffectImageVisible(cloudEffectTime);
+        UpdateWeaknessCooldownFill();
+    }
+
+    void EndCloudEffect()
+    {
+        // The doubled side power is undone and both laser buttons become usable again; the timer
+        // is cleared so the overshoot is not taken off the next cloud.
+        cloudEffectTime = 0;
+        startingJumpSidePower = jumpSidePowerStartValue;
+        laserKill.interactable = true;
+        laserKillAreaButton.interactable = true;
+        weaknessEffectIMG.enabled = false;
+        isCloudEffect = false;
+        // The icon ends on its usable sprite at full fill, even if an empty charge count held the
+        // cooldown fill back.
+        weaknesEffectImg.sprite = oldLaserKillImg;
+        weaknesEffectImg.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// While charges remain, the first half of the snapshot duration drains the fill from 1 to 0
+    /// and the second half swaps the sprite and refills it. Exactly one half advances per frame.
+    /// </summary>
+    void UpdateWeaknessCooldownFill()
+    {
+        // countCharges text must parse as an integer; it is only read while the cooldown runs.
+        if (timeWeaknesImgCooldown >= cloudEffectTimeTemp || System.Convert.ToInt32(countCharges.text) <= 0)
+            return;
+        float half = cloudEffectTimeTemp / 2f;
+        // Example: snapshot 4 s, 1 s elapsed gives 1 - 1/2 = 0.5. The midpoint itself belongs to
+        // this half so the cooldown cannot stall on it.
+        if (timeWeaknesImgCooldown <= half)
+        {
+            timeWeaknesImgCooldown += Time.deltaTime;
+            weaknesEffectImg.fillAmount = 1 - timeWeaknesImgCooldown / half;
+        }
+        // Example: snapshot 4 s, cooldown 3 s, about 1 s left gives 3/4 - 1/10 = 0.65.
+        else
+        {
+            weaknesEffectImg.sprite = oldLaserKillImg;
+            timeWeaknesImgCooldown += Time.deltaTime;
+            weaknesEffectImg.fillAmount = timeWeaknesImgCooldown / cloudEffectTimeTemp - cloudEffectTime / 10;
         }
     }
 
@@ -496,17 +501,20 @@
         isFrozen = true;
         freezeEffectChild.SetActive(true);
         freezeEffectParticle.rate = 70;
-    }
-    /// <summary>
-    /// Read by Update for the 0.7 jump scaling and by Jump to skip height recording.
+        RefreshJumpForces();
+    }
+    /// <summary>
+    /// Read by RefreshJumpForces for the 0.7 jump scaling and by Jump to skip height recording.
     /// </summary>
     public void Boss_Fight_Begin()
     {
         isBossFightActive = true;
+        RefreshJumpForces();
     }
     public void Boss_Fight_End()
     {
         isBossFightActive = false;
+        RefreshJumpForces();
     }
     public void heroInCloud(float f)
     {
@@ -522,6 +530,7 @@
         timeWeaknesImgCooldown = 0;
         // Snapshot of the total remaining time that the cooldown fill in Update measures against.
         cloudEffectTimeTemp = cloudEffectTime;
+        RefreshJumpForces();
     }
 
 }
